The Windows Forms conversion only knows a fixed set of plain parameter kinds. A program or library that defines its own plain kind has no way to say what its Windows Forms version is: the parameter passes through unchanged and never gets a counterpart that creates a control, including when it sits inside a sub-parameter set. Let code outside this class supply the conversion for its own kinds, with name, help and visibility handled as for the others. The built-in kinds must convert exactly as they do today, and must not be replaceable by accident.

Convert delegates the real decision to ConvertByType, which takes the runtime type of the parameter and compares it in turn with fourteen plain types. Each match casts the parameter and builds the corresponding Wf object. When nothing matches, ConvertByType returns null and Convert hands back the object it was given.

That fall-through is right for parameters that are already converted or that bring their own control, and the class summary says so. It is wrong for a third group, a plain kind defined in another library that needs a Windows Forms version just as IntParam does. Nothing distinguishes that group from the other two, and the only way to serve it is to add a branch here. This class would then have to reference a type from a library that probably sits above it, so in practice that road is closed.

The knowledge in the chain is really a mapping from an exact type to a way of building the replacement. Once I treat it as a mapping, opening it up is natural: a dictionary keyed by type, filled with the fourteen built-in kinds, and a public Register method that adds to it. ConvertByType shrinks to one lookup.

A smaller step would be to keep the chain and consult a list of outside converters just before the final null. I decide against it because it leaves two mechanisms for one job and an awkward hole: someone could register a converter for FileParam and it would never run, since the chain matches first. With a single table the conflict is visible at the moment of registration, and I can refuse it.

Refusing is a deliberate choice. The table is static, so it is shared by everything in the process that converts parameters. If a second registration simply won, one library could change how every form shows a StringParam. Register therefore throws an ArgumentException naming the type when that type already has a converter, and this covers the built-in kinds and repeated outside registrations alike. The price is that a program has to register once at startup rather than each time a form opens, and the documentation comment has to say that.

Another tempting route is to match with is, or to walk up the base types, so that a subclass picks up its parent's converter. The existing comment explains why that fails: the Wf classes are themselves subclasses, so a BoolParamWf would be matched as a BoolParam and rebuilt on every pass. A lookup by GetType keeps the comparison exact. The consequence for outside kinds is that a subclass of a registered type needs its own registration, which I state on Register.

Take a BoolParam named "Filter" with Value true, Default false and Visible false. Today the first branch matches and gives a BoolParamWf with that name, value and default, after which Convert copies help and visibility, so it stays hidden. With the table, typeof(BoolParam) finds a converter that runs the same constructor call and initializer, and Convert does the same copying. The result is the same in every property.

Now take a ColorParam from some other library, a direct subclass of Parameter with the help text "Line colour". Today no comparison succeeds, ConvertByType returns null and Convert returns the very same ColorParam. Under the new lines that is still what happens if nobody registers it. If the library has registered a function that builds its own Wf version, the lookup finds it, the function runs, and Convert puts the name, the help text and the visibility onto the result. The author of the function only has to carry over the value, the default and whatever is peculiar to the kind.

Nesting comes for free. The converters for BoolWithSubParams and SingleChoiceWithSubParams still send their sets through ConvertAll, which replaces each entry with the result of Convert, so a ColorParam two levels down reaches the same table. An outside kind that holds parameter sets of its own has to do likewise; ConvertAll is public, so its function can call it, and the comment on Register says it should.

The statement that converting twice changes nothing deserves care. It holds for the built-in kinds because no Wf type is a key in the table. For an outside kind it holds only if the Windows Forms version has a type that is not itself registered. A function returning a fresh object of the type it was registered for would produce another object each time. I do not police this at run time, but the comment in Convert should no longer promise it without that condition.

A function that returns null is harmless: Convert already treats null as no replacement and keeps the original. That gives an outside converter a simple way to decline a particular parameter, so I document it as intended behaviour.

Convert must keep its single signature. The main forms and the configuration code pass WinFormsParameterFactory.Convert as a method group to the Convert method of a parameter set, and an overload beside it could make that ambiguous. So the new entry point gets its own name, and neither Convert nor ConvertAll gains a parameter.

As for timing, the dictionary is created by a field initializer and filled in the static constructor, so the built-in kinds are present before any member of the class is used from outside. A later Register while another thread converts would be unsafe with a plain Dictionary. I prefer stating that registration belongs at startup over locking every lookup for a case that a sensible program does not produce.

A test should convert one parameter of each of the fourteen kinds and check the exact result type along with name, help, visibility, value and default, plus the presets of a MultiChoiceParam. It should then check that an unregistered kind comes back as the same object, that a registered one is replaced both at the top level and inside a BoolWithSubParams, that a subclass of it is left alone, and that registering BoolParam throws. Since the table lives as long as the process, each test that registers something needs a parameter type of its own.

@@ -1,9 +1,11 @@
 /*
  * Turns a tree of plain parameters into their Windows Forms counterparts for display in a
  * ParameterPanel. ConvertAll walks every group and replaces each entry with the result of Convert.
- * Convert asks ConvertByType for a replacement and copies name, help and visibility onto it. For
- * parameters with sub-parameters, ConvertByType first converts the nested sets in place through
- * ConvertAll, so the recursion reaches any depth. GetHeight predicts the height a ParameterPanel
+ * Convert asks ConvertByType for a replacement and copies name, help and visibility onto it.
+ * ConvertByType looks the type up in a table of converters, which holds the plain kinds and can be
+ * extended through Register. For parameters with sub-parameters, the converter first converts the
+ * nested sets in place through ConvertAll, so the recursion reaches any depth. GetHeight predicts
+ * the height a ParameterPanel
  * gives a set, and the sub-parameter editors use it for their own heights.
  */
 using System.Collections.Generic;
@@ -14,19 +16,24 @@
     /// <summary>
     /// Replaces plain parameters by their Windows Forms versions, which create controls and copy
     /// values between control and parameter. Name, help, visibility, value, default and the
-    /// choices are kept; sub-parameters are converted too. Parameters of other kinds (already
-    /// converted ones, or those that bring their own control) stay as they are.
+    /// choices are kept; sub-parameters are converted too. Kinds defined elsewhere can be added with
+    /// Register. Parameters of all remaining kinds (already converted ones, or those that bring
+    /// their own control) stay as they are.
     /// </summary>
     public static class WinFormsParameterFactory {
+        // The converter for each plain kind, by exact type.
+        private static readonly Dictionary<System.Type, System.Func<Parameter, Parameter>> converters =
+            new Dictionary<System.Type, System.Func<Parameter, Parameter>>();
+
         public static Parameter Convert(Parameter p) {
             Parameter result = ConvertByType(p);
             // When there is no match the parameter is kept as it is, so converting twice changes
-            // nothing.
+            // nothing, provided that no Windows Forms version has a converter of its own.
             if (result == null) {
                 return p;
             }
-            // The constructors already receive Name; Help and Visible are copied only here, which
-            // applies them to every converted kind.
+            // The built-in converters already pass Name on; Help and Visible are copied only here,
+            // which applies them to every converted kind, registered ones included.
             result.Name = p.Name;
             result.Help = p.Help;
             result.Visible = p.Visible;
@@ -34,34 +41,33 @@
         }
 
         /// <summary>
-        /// The Windows Forms version of a parameter of exactly one of the plain types, else null.
+        /// Adds the conversion for a parameter kind defined elsewhere. It is used for parameters of
+        /// exactly type T, at any depth; a subclass of T needs its own registration. The converter
+        /// carries over value, default and whatever else the kind has, and passes nested sets
+        /// through ConvertAll; Convert copies name, help and visibility. Returning null leaves the
+        /// parameter as it is. Register once at startup, as the table is not guarded against
+        /// concurrent use.
         /// </summary>
-        private static Parameter ConvertByType(Parameter p) {
-            // Types are compared exactly rather than with is, so subclasses, the Wf classes among
-            // them, fall through to null and are left unchanged.
-            System.Type t = p.GetType();
-            if (t == typeof(BoolParam)) {
-                BoolParam q = (BoolParam) p;
-                return new BoolParamWf(q.Name, q.Value) {Default = q.Default};
+        /// <exception cref="System.ArgumentException">T already has a converter.</exception>
+        public static void Register<T>(System.Func<T, Parameter> converter) where T : Parameter {
+            // The table is shared by the whole program, so an existing entry is never replaced.
+            if (converters.ContainsKey(typeof(T))) {
+                throw new System.ArgumentException("There is already a converter for " + typeof(T) + ".");
             }
-            if (t == typeof(IntParam)) {
-                IntParam q = (IntParam) p;
-                return new IntParamWf(q.Name, q.Value) {Default = q.Default};
-            }
-            if (t == typeof(DoubleParam)) {
-                DoubleParam q = (DoubleParam) p;
-                return new DoubleParamWf(q.Name, q.Value) {Default = q.Default};
-            }
-            if (t == typeof(StringParam)) {
-                StringParam q = (StringParam) p;
-                return new StringParamWf(q.Name, q.Value) {Default = q.Default};
-            }
-            if (t == typeof(SingleChoiceParam)) {
-                SingleChoiceParam q = (SingleChoiceParam) p;
-                return new SingleChoiceParamWf(q.Name, q.Value) {Default = q.Default, Values = q.Values};
-            }
-            if (t == typeof(MultiChoiceParam)) {
-                MultiChoiceParam q = (MultiChoiceParam) p;
+            converters.Add(typeof(T), p => converter((T) p));
+        }
+
+        /// <summary>
+        /// Fills the table with the built-in plain kinds.
+        /// </summary>
+        static WinFormsParameterFactory() {
+            Register<BoolParam>(q => new BoolParamWf(q.Name, q.Value) {Default = q.Default});
+            Register<IntParam>(q => new IntParamWf(q.Name, q.Value) {Default = q.Default});
+            Register<DoubleParam>(q => new DoubleParamWf(q.Name, q.Value) {Default = q.Default});
+            Register<StringParam>(q => new StringParamWf(q.Name, q.Value) {Default = q.Default});
+            Register<SingleChoiceParam>(q =>
+                new SingleChoiceParamWf(q.Name, q.Value) {Default = q.Default, Values = q.Values});
+            Register<MultiChoiceParam>(q => {
                 MultiChoiceParamWf r = new MultiChoiceParamWf(q.Name, q.Value) {Default = q.Default, Values = q.Values};
                 // Presets are copied pair by pair by index, so the names and the selectors must
                 // line up one to one.
@@ -69,25 +75,14 @@
                     r.AddDefaultSelector(q.DefaultSelectorNames[i], q.DefaultSelectors[i]);
                 }
                 return r;
-            }
-            if (t == typeof(FileParam)) {
-                FileParam q = (FileParam) p;
-                return new FileParamWf(q.Name, q.Value) {Default = q.Default, Filter = q.Filter, Save = q.Save};
-            }
-            if (t == typeof(FolderParam)) {
-                FolderParam q = (FolderParam) p;
-                return new FolderParamWf(q.Name, q.Value) {Default = q.Default};
-            }
-            if (t == typeof(MultiFileParam)) {
-                MultiFileParam q = (MultiFileParam) p;
-                return new MultiFileParamWf(q.Name, q.Value) {Default = q.Default, Filter = q.Filter};
-            }
-            if (t == typeof(MultiStringParam)) {
-                MultiStringParam q = (MultiStringParam) p;
-                return new MultiStringParamWf(q.Name, q.Value) {Default = q.Default};
-            }
-            if (t == typeof(BoolWithSubParams)) {
-                BoolWithSubParams q = (BoolWithSubParams) p;
+            });
+            Register<FileParam>(q =>
+                new FileParamWf(q.Name, q.Value) {Default = q.Default, Filter = q.Filter, Save = q.Save});
+            Register<FolderParam>(q => new FolderParamWf(q.Name, q.Value) {Default = q.Default});
+            Register<MultiFileParam>(q =>
+                new MultiFileParamWf(q.Name, q.Value) {Default = q.Default, Filter = q.Filter});
+            Register<MultiStringParam>(q => new MultiStringParamWf(q.Name, q.Value) {Default = q.Default});
+            Register<BoolWithSubParams>(q => {
                 // The nested sets are converted in place before they are handed over, so the new
                 // parameter shares the same Parameters objects as the old one.
                 ConvertAll(q.SubParamsTrue);
@@ -96,9 +91,8 @@
                     Default = q.Default, SubParamsTrue = q.SubParamsTrue, SubParamsFalse = q.SubParamsFalse,
                     ParamNameWidth = q.ParamNameWidth, TotalWidth = q.TotalWidth
                 };
-            }
-            if (t == typeof(SingleChoiceWithSubParams)) {
-                SingleChoiceWithSubParams q = (SingleChoiceWithSubParams) p;
+            });
+            Register<SingleChoiceWithSubParams>(q => {
                 // Each item's set is converted in place in the same way.
                 foreach (Parameters sub in q.SubParams) {
                     ConvertAll(sub);
@@ -107,16 +101,20 @@
                     Default = q.Default, Values = q.Values, SubParams = q.SubParams,
                     ParamNameWidth = q.ParamNameWidth, TotalWidth = q.TotalWidth
                 };
-            }
-            if (t == typeof(FastaFilesParam)) {
-                FastaFilesParam q = (FastaFilesParam) p;
-                return new FastaFilesParamWf(q.Name, q.Value) {Default = q.Default};
-            }
-            if (t == typeof(Ms1LabelParam)) {
-                Ms1LabelParam q = (Ms1LabelParam) p;
-                return new Ms1LabelParamWf(q.Name, q.Value) {Default = q.Default, Values = q.Values};
-            }
-            return null;
+            });
+            Register<FastaFilesParam>(q => new FastaFilesParamWf(q.Name, q.Value) {Default = q.Default});
+            Register<Ms1LabelParam>(q =>
+                new Ms1LabelParamWf(q.Name, q.Value) {Default = q.Default, Values = q.Values});
+        }
+
+        /// <summary>
+        /// The Windows Forms version of a parameter whose exact type has a converter, else null.
+        /// </summary>
+        private static Parameter ConvertByType(Parameter p) {
+            // The lookup is by exact type, so subclasses, the Wf classes among them, are not found
+            // under their base type and are left unchanged.
+            System.Func<Parameter, Parameter> converter;
+            return converters.TryGetValue(p.GetType(), out converter) ? converter(p) : null;
         }
 
         /// <summary>
